When a type's metadata cannot be loaded, for example because an assembly used in a method signature is missing, GetTypeInfo lets the raw loader error through. That error names the missing assembly, but not the type being inspected, the kind of metadata being read or the member at fault. Callers should instead get an InvalidOperationException stating these, naming the member where its parameters are what fails, with the loader error still in the exception chain. Other exceptions should pass through unchanged. Repeated attributes should no longer depend on a swallowed exception, and successful results must stay the same.

GetTypeInfo gathers seven sets of metadata in a row: instance and static methods, instance and static fields, instance properties, instance constructors and custom attributes. Each of these calls goes straight into reflection, with nothing around it. Reflection resolves types as it goes, so any of the seven can fail when a referenced assembly is missing, has the wrong version or is damaged. Whatever the loader throws then leaves GetTypeInfo as it is.

The loader's message is about the thing it could not find, not about the reason somebody was looking for it. Someone who sees a FileNotFoundException for an assembly they have barely heard of has to work out from the stack trace which step was running, and the stack trace does not hold the value of the type argument at all. When many types are inspected one after another, that missing value is the very fact needed to repair the deployment.

Take a made-up type Shop.Order whose base class Shop.Entity declares two overloads of Save, one of them taking a parameter from an assembly called Billing that is not deployed. Under the present lines the caller gets a FileNotFoundException saying roughly that Billing could not be loaded, and that is all. Neither Shop.Order, nor the fact that instance methods were being read, nor Save appears in the text.

Under the new lines, if the failure comes up while the parameters are compared, the same call gives an InvalidOperationException whose text starts with "Cannot read the instance methods of type 'Shop.Order' from assembly", followed by the assembly's full name. Then comes "The parameters of 'Shop.Entity.Save' cannot be loaded:" and finally the loader's own text. One line tells the reader what was asked for, which member is at fault and what is missing.

I put the boundary in GetTypeInfo, around each of the seven reads, through one small method called ReadMetadata. It takes the type, a short description of the kind of metadata and the read itself. A single try block around the whole build would need less code, but it could no longer tell constructors from attributes, and it would also cover the building of the lookups, which has nothing to do with loading. A separate try block per read would repeat the same catch seven times.

Two places know more than that boundary does. MethodInfoComparer.Equals asks both methods for their parameters, and the property filter asks each property for its index parameters. These are the points where one particular signature has to be resolved, so they are also where the member's name is at hand. Once the failure has travelled up to GetTypeInfo, that name is lost. I therefore catch the load failure there, attach the declaring type and the member name, and let it continue upwards.

For this inner step I throw a TypeLoadException rather than the final InvalidOperationException. It still counts as a load failure, so the outer boundary catches it and puts the inspected type and the kind of metadata in front. The consequence is that the loader's exception is not always the direct InnerException: in the member case it sits one level deeper. GetBaseException reaches it either way, and the text is carried along in both messages.

The set of exceptions I translate is deliberately narrow: TypeLoadException, FileNotFoundException, FileLoadException, BadImageFormatException and CustomAttributeFormatException. The first four are the usual ways in which resolving a type or an assembly fails, and the last is what reflection reports for an attribute it cannot build from its stored data. A catch for everything is tempting, but it would also dress up running out of memory or a plain programming mistake as a metadata problem. An attribute whose own constructor throws something else, say an ArgumentException, keeps coming through as it does now.

The exception type does change for callers. Code that catches FileNotFoundException around GetTypeInfo today will no longer match and has to look at InvalidOperationException instead. I accept this because a single type with a clear message is easier to handle than five unrelated ones, and because the exact loader exception depends on details no caller should have to know. The documentation of GetTypeInfo needs to say so, and callers with such catch blocks still have to be checked.

The delegates deserve a little care. If the lambdas used the type parameter directly, the compiler would have to capture it, and since it is a method parameter the closure would be allocated on entry, even for a call that finds its answer in the cache. So each read receives the type as an argument and the lambdas are marked static, which makes any accidental capture a compile error. The only extra cost then falls on building an entry.

The attribute lookup has its own error-handling fault. It calls Add inside a try block with an empty catch, so that a second attribute of the same type is skipped. With two attributes of one type, carrying the values "a" and "b", the present code stores "a", throws on "b" and throws that exception away. The catch would hide anything else that went wrong in there too. TryAdd says directly what is meant: it stores "a", returns false for "b" and raises nothing, so the lookup ends up the same.

The successful path needs to give identical results elsewhere as well. The binding flags of every read stay as they are. The property filter still accepts a property when its index parameters are null or empty; the condition only moves into a named method used both for the first read and inside the walk. The method comparison still goes through the parameter types in order. They are now read into an array first instead of lazily, which makes no difference to whether two signatures are equal.

A failed build should leave nothing behind. The exception escapes before an info object exists, so there is presumably nothing to store, and a later call for the same type tries again. That suits a host that resolves assemblies late. Since the header comment already describes the rules of the cache, it is the natural place to record this as well.

A test should pin down the message and the chain. It needs a type whose signature refers to an assembly left out of the test's output folder, and should check for InvalidOperationException, for the type's name and the kind of metadata in the text, and for the loader's exception through GetBaseException. A second test should cover a type with repeated attributes and check that AttributeLookup holds the first instance while Attributes holds them all. A third should check that an exception from an attribute's own constructor arrives untranslated.

@@ -5,12 +5,15 @@
  * chain up to object, and the nested comparers merge entries that different levels report for the
  * same member. The results are stored as arrays and as name-keyed or type-keyed frozen lookups in
  * a VFTypeInfo. Each lookup keeps only the first entry per key. The cache is the only shared
- * state, and entries are added only while its lock is held.
+ * state, and entries are added only while its lock is held. When metadata cannot be loaded, the
+ * caller gets an InvalidOperationException that names the type and the kind of metadata, and
+ * nothing is cached for that type.
  */
 namespace Welbelio.Tools;
 
 using System.ComponentModel;
 using System.Collections.Frozen;
+using System.IO;
 using System.Reflection;
 
 /// <summary>
@@ -156,7 +159,7 @@
             // Parameter types are compared in order, so M(int, string) and M(string, int) stay
             // distinct. The return type is not compared.
             return (x!.DeclaringType == y!.DeclaringType) && (x!.Name == y!.Name)
-                && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(y.GetParameters().Select(p => p.ParameterType));
+                && ReadParameterTypes(x).SequenceEqual(ReadParameterTypes(y));
         }
 
         /// <summary>
@@ -176,6 +179,11 @@
     /// </summary>
     /// <param name="type">Type to return metadata</param>
     /// <returns>Metadata</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Some metadata of the type cannot be loaded, for example because a referenced assembly is
+    /// missing. The message names the type and the kind of metadata, and the loader error is kept
+    /// in the chain of inner exceptions.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static VFTypeInfo GetTypeInfo(Type type)
     {
@@ -193,17 +201,26 @@
                     // BindingFlags.FlattenHierarchy affects only static members. Private members
                     // declared on base classes are reached by the helper's own walk up the chain,
                     // not by these flags.
-                    var methodInfos = GetMethodInfosIncludingBaseClasses(type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-                    var methodInfosStatic = GetMethodInfosIncludingBaseClasses(type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-                    var fieldInfos = GetFieldInfosIncludingBaseClasses(type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-                    var fieldInfosStatic = GetFieldInfosIncludingBaseClasses(type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-                    var propertyInfos = GetPropertyInfosIncludingBaseClasses(type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+                    // The lambdas are static and receive the type as an argument, so a cache hit
+                    // does not pay for a closure.
+                    var methodInfos = ReadMetadata(type, "instance methods",
+                        static t => GetMethodInfosIncludingBaseClasses(t, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy));
+                    var methodInfosStatic = ReadMetadata(type, "static methods",
+                        static t => GetMethodInfosIncludingBaseClasses(t, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy));
+                    var fieldInfos = ReadMetadata(type, "instance fields",
+                        static t => GetFieldInfosIncludingBaseClasses(t, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy));
+                    var fieldInfosStatic = ReadMetadata(type, "static fields",
+                        static t => GetFieldInfosIncludingBaseClasses(t, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy));
+                    var propertyInfos = ReadMetadata(type, "instance properties",
+                        static t => GetPropertyInfosIncludingBaseClasses(t, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy));
                     // GetConstructors returns only constructors declared on the type itself, never
                     // base-class ones.
-                    var constructorInfos = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    var constructorInfos = ReadMetadata(type, "instance constructors",
+                        static t => t.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
                     // Passing true asks for inherited attributes as well. OfType filters the
                     // object array down to Attribute instances.
-                    var customAttributes = type.GetCustomAttributes(true).OfType<Attribute>().ToArray();
+                    var customAttributes = ReadMetadata(type, "custom attributes",
+                        static t => t.GetCustomAttributes(true).OfType<Attribute>().ToArray());
                     // Fields are placed before properties, so in memberLookup a field wins over a
                     // property with the same name.
                     var members = fieldInfos.As<MemberInfo>().Union(propertyInfos.As<MemberInfo>()).ToArray();
@@ -240,14 +257,9 @@
                     var attributeLookup = new Dictionary<Type, Attribute>();
                     foreach (var attribute in customAttributes)
                     {
-                        try
-                        {
-                            // Add throws when a second attribute of the same type appears, for
-                            // example with repeated attributes. The empty catch skips it, so the
-                            // first instance per attribute type is the one kept.
-                            attributeLookup.Add(attribute.GetType(), attribute);
-                        }
-                        catch { }
+                        // Repeated attributes share one type. TryAdd keeps the first instance per
+                        // attribute type and skips the later ones.
+                        attributeLookup.TryAdd(attribute.GetType(), attribute);
                     }
 
                     // The arrays are assigned directly to the info object. Only the dictionaries
@@ -278,6 +290,96 @@
     }
 
     /// <summary>
+    /// Runs one metadata read and reports a load failure together with what was being read
+    /// </summary>
+    /// <param name="type">Type whose metadata is read</param>
+    /// <param name="kind">Kind of metadata, as it appears in the error message</param>
+    /// <param name="read">The read itself; receives the type</param>
+    /// <returns>Result of the read</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    static T ReadMetadata<T>(Type type, string kind, Func<Type, T> read)
+    {
+        try
+        {
+            return read(type);
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            // The loader names only what it could not find, so the type under inspection and the
+            // current step are put in front of its message.
+            throw new InvalidOperationException(
+                $"Cannot read the {kind} of type '{type}' from assembly '{type.Assembly.FullName}': {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an exception means that a type, an assembly or an attribute cannot be loaded.
+    /// Everything else is left to pass through unchanged.
+    /// </summary>
+    /// <param name="ex">Exception to check</param>
+    /// <returns>true for a load failure</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    static bool IsLoadFailure(Exception ex)
+    {
+        return ex is TypeLoadException
+            or FileNotFoundException
+            or FileLoadException
+            or BadImageFormatException
+            or CustomAttributeFormatException;
+    }
+
+    /// <summary>
+    /// Returns the parameter types of a method in order
+    /// </summary>
+    /// <param name="methodInfo">Method to read</param>
+    /// <returns>Type [] array of parameter types</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    static Type[] ReadParameterTypes(MethodInfo methodInfo)
+    {
+        try
+        {
+            return methodInfo.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            throw CreateParameterException(methodInfo, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a property has no index parameters
+    /// </summary>
+    /// <param name="propertyInfo">Property to check</param>
+    /// <returns>true for a simple property, false for an indexer</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    static bool IsSimpleProperty(PropertyInfo propertyInfo)
+    {
+        try
+        {
+            var ps = propertyInfo.GetIndexParameters();
+            return ps is null || ps.Length == 0;
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            throw CreateParameterException(propertyInfo, ex);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception that names the member whose parameters cannot be loaded. It is itself
+    /// a load failure, so ReadMetadata still adds the inspected type to it.
+    /// </summary>
+    /// <param name="memberInfo">Member at fault</param>
+    /// <param name="ex">Loader error</param>
+    /// <returns>Exception to throw</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    static TypeLoadException CreateParameterException(MemberInfo memberInfo, Exception ex)
+    {
+        return new TypeLoadException(
+            $"The parameters of '{memberInfo.DeclaringType}.{memberInfo.Name}' cannot be loaded: {ex.Message}", ex);
+    }
+
+    /// <summary>
     /// Returns an array with all fields
     /// </summary>
     /// <param name="type">Type to search fields for</param>
@@ -328,7 +430,7 @@
     {
         // Properties with index parameters, such as indexers, are filtered out. This happens here
         // and again at every level of the walk.
-        PropertyInfo[] propertyInfos = type.GetProperties(bindingFlags).Where(p => { var ps = p.GetIndexParameters(); return ps is null || ps.Length == 0; }).ToArray();
+        PropertyInfo[] propertyInfos = type.GetProperties(bindingFlags).Where(IsSimpleProperty).ToArray();
 
         // Same shortcut as for fields: a type deriving directly from object needs no walk.
         if (type.BaseType == typeof(object))
@@ -342,7 +444,7 @@
 
         while (tc != typeof(object) && tc != null)
         {
-            propertyInfos = tc.GetProperties(bindingFlags).Where(p => { var ps = p.GetIndexParameters(); return ps is null || ps.Length == 0; }).ToArray();
+            propertyInfos = tc.GetProperties(bindingFlags).Where(IsSimpleProperty).ToArray();
 
             // Merged under PropertyInfoComparer, so a property seen from several levels is kept
             // once per declaring type and name.
